A chart panel can stay blank, or keep an old picture, although it was asked to refresh. A refresh made before the drawing thread is ready is simply dropped, nothing is drawn again when a panel is reloaded and gets a new image, and resizing leaves the drawing at its old size. The panel type is also written by the drawing thread, so an early refresh sees the wrong type and a later change of type can be undone. The latest refresh should take effect once drawing is possible, and again after a reload or resize, without callers repeating it.

The need comes from how this control splits its work. The caller's thread asks for a refresh, while the image that receives the drawing is created later on a separate STA thread. The header comment states the consequence plainly: every Draw call returns without drawing until the worker thread has created the image. Nothing keeps a record that a refresh was asked for, so a request made in that gap is gone. The panel then stays empty until somebody happens to refresh again.

That gap is easy to hit. I know that the chart panel creates hosts with a type, sets itself as the data source and calls `RefreshPanel`. If those calls come close together, the outcome depends on whether a freshly started thread has already got as far as creating a `StockChartImage`. A picture that depends on thread start-up time is a fault in this control and not something its callers should work around.

There is a second race in the same start-up path. The typed constructor puts the type into `PanelThreadState` only, and `RunPanelThread` copies it to `Host.PanelType` on the worker thread. Until that line runs, the host has the default value of the enum. Since `RefreshPanel` picks its branch by comparing `PanelType`, an early refresh may match no branch or the wrong one. Remembering the refresh is therefore not enough: the type has to be right from the moment the constructor returns.

That worker-side assignment also does harm later. The control keeps its thread entry in `panelThreadStart`, and its `Loaded` handler probably runs the same entry again once an unload has stopped the worker. Each run writes the constructor's type back to the host. Callers do assign `PanelType` after construction, so that choice can be silently reverted by a reload. Moving the assignment into the constructor cures both the early and the late case, because the worker then never writes to the host's type.

Two more moments lose a drawing. A restarted worker makes a new, empty image, and nothing paints the earlier chart into it. And `ChartControl_SizeChanged` has an empty body, so a new size triggers no drawing here. The Draw methods probably skip a host that has no size yet, which would make the first layout another point where an early refresh disappears. All of these are one problem: the control forgets what it was last asked to show.

So I let the control remember the last refresh. There are two public entry points, `RefreshPanel` and `RefreshPanelFromSeries`, and they read different series, so I have to record which one ran. A `lastRefresh` delegate does that: each method stores itself as its first action. Running the delegate later repeats exactly that method. It stores itself again in doing so, which is harmless.

The alternative would be to keep the prepared drawing itself, with its lists, and hand that to each new image. I prefer to repeat the refresh. A kept drawing would hold old data, or would need snapshots in every Draw method. Repeating the refresh reads the panel's current series and the current `PanelType`, goes through the same branches as any caller's request, and leaves the Draw methods alone. The cost is that the picture after a resize shows the data as it is then, which for a live chart is what one wants.

The replay has to run on the host's own thread, because that is where the refresh methods are probably called and where the chart panel's data is probably maintained. `QueueReplay` therefore posts to the host's dispatcher. It uses `Loaded` priority, so it runs after layout and rendering, when the host has its final size and other size handlers have had their turn. A `replayPending` flag merges several size changes in one burst into a single replay. The flag is touched only on the host's thread, so it needs no lock, and it is cleared before the refresh runs so that an exception cannot leave it stuck.

The worker must not touch that flag, so it posts a call to `QueueReplay` on the host's dispatcher instead of calling it. It does so after `m_chartCtrl` has been assigned, and the order matters. A refresh stores `lastRefresh` before it gets to any Draw call. If that call still finds no image, the worker's later post finds the stored refresh. If the image is already there, the refresh is drawn directly and the replay may draw it a second time, which costs one extra pass and nothing else. I make `lastRefresh` volatile because a refresh might come from another thread.

Both worker entries would need this notification. `WorkMethod` and `RunPanelThread` already repeat the same sequence: bind a `VisualTarget`, create the image, make it the root, pump the dispatcher, dispose. I move that sequence into `RunPanelImage`, and each entry only creates its image. The typed one still sets the image's own `PanelType` from the constructor's value, while the parameterless one still leaves it alone, so that difference between the two is preserved. The image is still created on the worker thread, which it must be in order to belong to that thread's dispatcher.

Take a host built for `VolumePanel` with `RefreshPanel` called before the worker runs. Under the present lines `PanelType` still has its default value, so the volume branch is taken only if that default happens to be `VolumePanel`, and even then the Draw call returns because there is no image. Nothing follows. Under the new lines `PanelType` is `VolumePanel` at once and `lastRefresh` points to `RefreshPanel`. The Draw call still returns, but when the worker has its image it posts `QueueReplay`, and the volume chart is drawn without another call.

Take a host built for `MACDFS` whose `PanelType` is then set to `KDJFS`, and which is unloaded and loaded again. At present the new run of `RunPanelThread` sets the host back to `MACDFS`, so the next refresh draws the wrong indicator, and until that refresh the new image is empty. With the new lines the host stays on `KDJFS`, and the replay fills the new image from the K, D and J series. The image's own type tag is again `MACDFS`, just as it was before the unload.

Some cases need no drawing. If nobody has ever refreshed the host, `lastRefresh` is null and `QueueReplay` returns, so a resize of an unused host does nothing. A refresh made before the data source is set is remembered too, and its replay reads whatever source is present by then. An early refresh now does take the branch for the real type, so an indicator series that is not there yet could show up as a lookup failure on the caller's thread. That was already possible whenever the worker happened to be quick, but the panel's set-up order still has to be checked for it.

Tests should run on an STA thread with a pumped dispatcher. One should read `PanelType` right after construction and expect the constructor's value. Another should assign a different type, unload and reload the host, and expect the assigned type to survive. A third should refresh once before the worker is ready and check that the image gets content without a second call, for each of the two refresh methods. The last should change the size several times in one layout burst and expect a single replay, and none on a host that was never refreshed.

@@ -5,7 +5,9 @@
  * set the ChartPanel data source and call RefreshPanel or RefreshPanelFromSeries, which pick the
  * series that match PanelType and pass them to a Draw method. Each Draw method queues the drawing
  * onto the image's dispatcher with BeginInvoke, so the caller never waits for rendering, and every
- * Draw call returns without drawing until the worker thread has created the image.
+ * Draw call returns without drawing until the worker thread has created the image. The control
+ * remembers which refresh method ran last and repeats it on its own thread whenever a worker has
+ * made a new image or the control's size has changed, so such a refresh is late but not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private ThreadStart panelThreadStart;
         //卸载时已请求停止工作线程
         private bool panelStopped;
+        /// <summary>
+        /// The refresh method that ran last, RefreshPanel or RefreshPanelFromSeries; null until the
+        /// first refresh. Volatile because a refresh may come from a thread other than the one that
+        /// repeats it.
+        /// </summary>
+        private volatile Action lastRefresh;
+        /// <summary>
+        /// True while a repeated refresh waits on this control's dispatcher. Only used on this
+        /// control's own thread.
+        /// </summary>
+        private bool replayPending;
         //定义一个图表容器成员
         private StockChartImage m_chartCtrl;
         /// <summary>
@@ -56,8 +69,9 @@
         #region 构造函数
 
         /// <summary>
-        /// Hands the panel type and this host to the worker thread through a PanelThreadState, so
-        /// the thread can tag both the image and this control with the same type.
+        /// Sets the panel type at once, so a refresh right after construction takes the matching
+        /// branch, and hands the type and this host to the worker thread through a
+        /// PanelThreadState, so the thread can tag the image with the same type.
         /// </summary>
         public ChartHostControl(AutoStockChartCtrl.ChartPanelType panelType)
         {
@@ -66,6 +80,11 @@
             PanelThreadState parameter1 = new PanelThreadState();
             parameter1.panelType = panelType;
             parameter1.Host = this;
+
+            // Set here and never by the worker, so a type that a caller assigns later also
+            // survives a restart of the worker thread.
+            this.PanelType = panelType;
+            this.SizeChanged += ChartControl_SizeChanged;
 
             // The HostVisual joins this element's visual children before the thread starts, so it
             // is already in the tree when the VisualTarget binds to it.
@@ -95,6 +114,7 @@
 
             this.AddVisualChild(this.visualHost);
 
+            this.SizeChanged += ChartControl_SizeChanged;
             this.panelThreadStart = new ThreadStart(this.WorkMethod);
             Thread thread = new Thread(this.panelThreadStart);
             this.panelThread = thread;
@@ -107,6 +127,27 @@
         }
         void ChartControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Also covers the first layout pass, before which the control has no size to draw at.
+            this.QueueReplay();
+        }
+
+        /// <summary>
+        /// Queues one repetition of the last refresh; further calls before it has run are merged
+        /// into it. Must be called on this control's own thread.
+        /// </summary>
+        private void QueueReplay()
+        {
+            if (this.lastRefresh == null || this.replayPending)
+                return;
+            this.replayPending = true;
+            // Loaded priority runs after layout and rendering, so the refresh sees the final size
+            // and whatever data other size handlers have prepared.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate()
+            {
+                // Cleared first, so a refresh that throws does not block later repetitions.
+                this.replayPending = false;
+                this.lastRefresh();
+            }));
         }
 
         private void ChartHostControl_Unloaded(object sender, RoutedEventArgs e)
@@ -144,6 +185,10 @@
         /// </summary>
         public void RefreshPanel()
         {
+            // Stored before any Draw call, so that if the image is still missing the worker finds
+            // this request once the image exists.
+            this.lastRefresh = this.RefreshPanel;
+
             #region 走势指标绘图
             // Only the branch matching PanelType does any work; a null panel ends the refresh with
             // nothing queued.
@@ -232,6 +277,9 @@
         /// </summary>
         public void RefreshPanelFromSeries()
         {
+            // Stored first for the same reason as in RefreshPanel.
+            this.lastRefresh = this.RefreshPanelFromSeries;
+
             //走势图
             if (PanelType == ChartPanelType.TrendPanel)
             {
@@ -478,16 +526,28 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread for the parameterless constructor; the VisualTarget and the
-        /// image are created here so that they belong to this thread's dispatcher.
+        /// Runs on the worker thread for the parameterless constructor; the image is created here
+        /// so that it belongs to this thread's dispatcher.
         /// </summary>
         private void WorkMethod()
         {
+            this.RunPanelImage(new StockChartImage());
+        }
+
+        /// <summary>
+        /// Shows the image through the host visual and serves its dispatcher until shutdown. Must
+        /// run on the worker thread that created the image.
+        /// </summary>
+        private void RunPanelImage(StockChartImage image)
+        {
             VisualTarget visualTarget = new VisualTarget(this.visualHost);
 
-            m_chartCtrl = new StockChartImage();
-
-            visualTarget.RootVisual = m_chartCtrl;
+            visualTarget.RootVisual = image;
+
+            // From here on Draw calls reach the image. Refreshes made earlier drew nothing, or drew
+            // into the image of a stopped worker, so the last one is repeated on the host's thread.
+            this.m_chartCtrl = image;
+            this.Dispatcher.BeginInvoke(new Action(this.QueueReplay));
 
             // Blocks here pumping messages; queued BeginInvoke drawing calls run inside this loop
             // until the dispatcher shuts down.
@@ -506,18 +566,13 @@
             public ChartHostControl Host;
             public void RunPanelThread()
             {
-                VisualTarget visualTarget = new VisualTarget(this.Host.visualHost);
-
-                this.Host.m_chartCtrl = new StockChartImage();
-                // The image and the host both get the type here, on the worker thread; the host's
-                // PanelType leaves its default value only once this line runs.
-                this.Host.m_chartCtrl.PanelType = panelType;
-                this.Host.PanelType = panelType;
-                visualTarget.RootVisual = this.Host.m_chartCtrl;
+                StockChartImage image = new StockChartImage();
+                // Only the image gets its type here; the host's PanelType was set by the
+                // constructor and may have been changed by a caller since.
+                image.PanelType = panelType;
 
                 // From here on, the thread only serves the image's dispatcher, as in WorkMethod.
-                System.Windows.Threading.Dispatcher.Run();
-                visualTarget.Dispose();
+                this.Host.RunPanelImage(image);
             }
         }
     }
